An EngineWindow wrapper lets go of its native object only when the garbage collector finalizes it. Code that creates short-lived wrappers, such as the per-call ones handed to GUI and render callbacks, cannot release them at a known moment. Callers should be able to release a wrapper early, including with a using statement. Releasing twice must be harmless, and a released wrapper must not keep pointing at the destroyed native object.

Today the native side of a wrapper is torn down in DeleteNativeObject, which calls EngineWindow_dtor and sets the disposed flag. That method is protected, and the class implements no disposal interface, so ordinary callers cannot trigger it and have to wait for the finalizer. Plugin and editor code builds a new EngineWindow from a raw pointer around Gui and Render calls, so wrappers probably pile up quickly, while the collector sees only small managed objects and has little reason to hurry.

Implementing IDisposable is the natural fit, because the teardown and its once-only flag already exist and using then works without further effort. Making DeleteNativeObject public would be smaller, but it leaves self holding a destroyed handle, and any later member call would pass that handle to native code. It would also force every subclass override to change its accessibility. I keep it as the protected hook, so Dispose runs whatever cleanup a subclass has put there.

After the teardown, self has to refer to something safe. The class already keeps a shared empty handle for null arguments, so a released wrapper can take that one and should then behave like an empty window; what the native queries answer for it still has to be checked. The danger is that a second Dispose could reach the teardown while self is the shared handle and destroy it for everyone. The disposed flag covers the base method, but an override might not consult it. So Dispose first checks that self.Wrapper is still this wrapper and returns otherwise. I fetch the empty handle before the teardown, so a failure to create it leaves the wrapper intact with its finalizer still armed.

Take a wrapper around handle 0x1000. At present, once the caller drops it, EngineWindow_dtor receives 0x1000 at some unknown later time. With Dispose, the destructor gets 0x1000 immediately, self.Handle becomes the shared empty handle, and finalization is suppressed. Calling Dispose again finds self.Wrapper to be the shared empty wrapper and returns without any native call. Callers that never dispose still go through the unchanged DeleteNativeObject. One visible consequence is that hashing and equality come from the native pointer, so a wrapper's hash can change on release, and it should not be disposed while it serves as a dictionary key.

Dispose performs the same teardown as the finalizer, only sooner, and does not call DeleteLater or DeleteForce. Whether EngineWindow_dtor also closes a window the wrapper itself created is decided natively and should be confirmed. A test should dispose a wrapper twice, check that it then converts to false, and check that a second wrapper on the same window stays valid. It should also call SetModal(null) afterwards, which would expose a damaged shared handle.

@@ -4,7 +4,8 @@
  * wrappers can refer to one native window. Identity therefore comes from the native pointer:
  * equality, hashing and the bool conversion all ask the native side rather than comparing managed
  * references. A null wrapper passed to native calls is replaced by a shared empty handle. The
- * finalizer destroys the native object through the wrapper at most once.
+ * finalizer or Dispose, whichever comes first, destroys the native object through the wrapper at
+ * most once. A disposed wrapper refers to the shared empty handle from then on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Engine window class.
 	/// </summary>
-	public partial class EngineWindow
+	public partial class EngineWindow : IDisposable
 	{
 		/// <summary>
 		/// Binds this wrapper to the native pointer; HandleRef also keeps the wrapper from being
@@ -60,6 +61,25 @@
 				EngineWindow_dtor(self);
 				disposed = true;
 			}
+		}
+
+		/// <summary>
+		/// Releases the native object behind this wrapper now instead of when the finalizer runs.
+		/// Use DeleteLater or DeleteForce to request deletion of the window itself. Calling this
+		/// more than once is harmless. The native pointer, and with it the hash code, can change
+		/// here, so do not dispose a wrapper that is in use as a dictionary key.
+		/// </summary>
+		public void Dispose()
+		{
+			// A released wrapper holds the shared empty handle, which must never be destroyed here.
+			if (!ReferenceEquals(self.Wrapper, this))
+				return;
+
+			// Fetched before the teardown, so that a failure here leaves this wrapper intact.
+			HandleRef empty = EmptyPtr;
+			DeleteNativeObject();
+			self = empty;
+			GC.SuppressFinalize(this);
 		}
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
